The settings tests stop at the failed save: they check that an `IOException` is recorded and that the changes stay marked unsaved, and go no further. Nothing checks that the player can recover by choosing a folder that works and applying again on the same screen. Please cover that recovery, both for going back to the existing settings folder and for picking one that does not exist yet. The pending change should reach `GameSettings.ini` in the chosen folder, the errors should clear, and a freshly opened screen should show the result.

The failure test ends at the moment that matters most to a player. After `SaveSettings` it asserts that `GameSettingsSaveError` is an `IOException` and that `HasUnsavedChanges` is true, and then it is over. Keeping changes marked unsaved is only useful if a later save can still deliver them, and that second half is not pinned here. A screen that held on to the old error, or dropped the pending value after the failure, would satisfy both of those assertions.

So I want a test that continues on the same view model: fail once, point `InterfaceSavePath` at a usable folder, and save again. I prefer a separate test to lengthening the existing one. The existing test has a narrow claim, that a failed save keeps the changes unsaved, and it should go on failing for that reason alone. The new one does repeat the two failure assertions, but as a precondition: without them, a first save that quietly succeeded would make the recovery part meaningless.

The pending change needs to be something other than the path. If only `InterfaceSavePath` were altered, returning to the original folder could leave nothing that differs from the saved state, and the second save would prove very little. I therefore also set `MergeExtendEffects` to false before the first attempt. Its stored form is already established by the apply test, whose comment says that unchecking it is stored as 0 in `GameSettings.ini`, so I have an exact value to look for.

There are two sensible ways to recover, and they probably exercise different paths in the save code. One is going back to the `Settings` folder, where a file already exists and has to be updated. The other is naming a folder that is not there yet, which the save has to create before it writes. One body run with the two folder names covers both, so this becomes an `AvaloniaTheory`, which comes from the same headless xUnit package as the attribute the neighbouring tests use. I take it that the save creates a missing folder; that still has to be checked against the view model, and if it does not, the second case is the one that will say so.

Take the `NewSettings` case. Today the check finishes with an `IOException` recorded and `HasUnsavedChanges` true, and no second attempt is made. With the new test, the same state is reached first, and `MergeExtendEffect` in the old `Settings` folder must still read "1", because the failed attempt was aimed elsewhere. After the path changes and the save is repeated, both error properties must be null, `HasUnsavedChanges` must be false, and the file in `NewSettings` must read "0". In the `Settings` case, the very file that read "1" after the failure must read "0" after the retry.

Checking the file alone is not quite enough, since the launcher also has to remember which folder was chosen. Opening a fresh screen closes that gap: its `InterfaceSavePath` must equal the usable folder, not the blocked one, and `MergeExtendEffects` must be false there. The path comparison is an exact string match. I am comfortable with that because the test supplies a plain combined path, though a view model that normalises paths on load would need a looser comparison.

These checks read `GameSettings.ini` from more than one folder, while the apply test currently spells out the whole parser expression inline for a single folder. Repeating that expression twice more would bury the folder, which is the part that varies. A small private helper taking the folder and the key keeps each assertion readable. The apply test can use it too, and it still expects "0" from the same file, section and key, so its check is no weaker than before.

The comment at the top of the file lists what the tests check and ends with the failed save, so it should mention the recovery as well. Nothing outside the tests needs to change for this. If the view model turns out to keep a stale error or lose the pending value, that is a real defect in the save path, and the right answer is to mend it there, not to soften these assertions.

@@ -4,8 +4,8 @@
  * MelroTra.ini's InterfaceSavePath names; Dispose removes it all. Each screen is built on a
  * MainViewModel made without its constructor, then loaded and initialized in that order. The tests
  * check that values are read on open, that applying writes all three files so a fresh screen shows
- * the changes, which backup names the restore list accepts, and that a failed save keeps the
- * changes marked unsaved.
+ * the changes, which backup names the restore list accepts, that a failed save keeps the
+ * changes marked unsaved, and that applying again with a usable folder then writes them.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -71,6 +71,13 @@
         return settings;
     }
 
+    /// <summary>
+    /// The value stored under [Game] in the GameSettings.ini of the given folder, read from disk
+    /// without going through the settings screen.
+    /// </summary>
+    private static string SavedGameSetting(string folder, string key) =>
+        new FileIniDataParser().ReadFile(Path.Combine(folder, "GameSettings.ini"))["Game"][key];
+
     private SettingsViewModel OpenSettings()
     {
         var settings = NewSettings();
@@ -127,7 +134,7 @@
         Assert.True(reopened.MinimizeToTray);
         Assert.False(reopened.MergeExtendEffects);
         // Unchecking MergeExtendEffects is stored as 0 in GameSettings.ini.
-        Assert.Equal("0", new FileIniDataParser().ReadFile(Path.Combine(_settingsFolder, "GameSettings.ini"))["Game"]["MergeExtendEffect"]);
+        Assert.Equal("0", SavedGameSetting(_settingsFolder, "MergeExtendEffect"));
     }
 
     [Fact]
@@ -157,4 +164,36 @@
         Assert.IsAssignableFrom<IOException>(settings.GameSettingsSaveError);
         Assert.True(settings.HasUnsavedChanges);
     }
+
+    // Recovers once into the folder that already holds GameSettings.ini and once into a folder
+    // that does not exist yet.
+    [AvaloniaTheory]
+    [InlineData("Settings")]
+    [InlineData("NewSettings")]
+    public void Apply_AfterAFailedSave_WritesTheChangesOnceTheFolderIsUsable(string folderName)
+    {
+        var settings = OpenSettings();
+        var blockingFile = Path.Combine(_gameFolder, "NotAFolder");
+        File.WriteAllText(blockingFile, string.Empty);
+        settings.InterfaceSavePath = blockingFile;
+        settings.MergeExtendEffects = false;
+        settings.SaveSettings();
+        Assert.IsAssignableFrom<IOException>(settings.GameSettingsSaveError);
+        Assert.True(settings.HasUnsavedChanges);
+        // The failed save was aimed at another path, so the old folder keeps its value.
+        Assert.Equal("1", SavedGameSetting(_settingsFolder, "MergeExtendEffect"));
+
+        var usableFolder = Path.Combine(_gameFolder, folderName);
+        settings.InterfaceSavePath = usableFolder;
+        settings.SaveSettings();
+
+        Assert.Null(settings.MelroTraSettingsSaveError);
+        Assert.Null(settings.GameSettingsSaveError);
+        Assert.False(settings.HasUnsavedChanges);
+        Assert.Equal("0", SavedGameSetting(usableFolder, "MergeExtendEffect"));
+        // A fresh screen must follow the new path, not the one that failed.
+        var reopened = OpenSettings();
+        Assert.Equal(usableFolder, reopened.InterfaceSavePath);
+        Assert.False(reopened.MergeExtendEffects);
+    }
 }
